Callers of the exchange rates provider get a number and nothing about its origin. When no recorded rate exists on or before the requested date, the currency's built-in default is returned, and it looks exactly like a rate somebody entered. A screen or report therefore cannot warn that a conversion rests on a default, or show how old the rate in use is. For a currency and date, let callers ask whether the default applies, and from which date the recorded rate in force runs. The base currency, or no currency, counts as neither. Returned rates must not change.

The provider keeps, for each currency, a list of pairs of a date and a rate. The first pair is a seed built from the currency's own `ExchangeRate`, rebased on the base currency and dated `DateTime.MinValue`. Dated source rates follow in ascending order. `Get` picks the latest pair on or before the requested date, but it takes `Item2` straight away and memoizes only that decimal. The pair's date, which is the one thing that tells a seed from a recorded rate, is thrown away at that point.

That matters because the two kinds of rate differ in quality. A seed is a static approximation, while a source rate is a figure recorded for a day. Suppose a currency has a default of 2, the base currency has 0.5, and one source rate of 3.9 is dated 10 March 2024. For 1 March `Get` returns 4, and for 20 March it returns 3.9. Nothing in the first answer says that it is the built-in figure, and nothing in the second says that it is ten days old.

The information is already in hand at the moment of the lookup, so I want to keep it rather than compute it again. The memo will hold the whole pair instead of the bare decimal, and the lookup moves into a private `Find` that returns that pair. `Get` then reads the rate from it, and two small public methods, `IsDefault` and `GetEffectiveDate`, read the date. All three answer from the same memoized entry, so the rate and its origin cannot disagree. The cost is one reference per cached date to a tuple that the list already holds.

An alternative is a separate search in `exchangeRates` for the date alone. I decide against it because it would repeat the `Last` condition and the early exits, and the two copies could drift apart. Changing `Get` to return a richer type is also possible, but it would break every caller that expects a decimal. Keeping its signature and adding methods beside it leaves existing code alone.

The early exits need some care. Today `Get` returns 1 when there is no base currency, when the currency is null, and when the currency is the base itself. No entry is involved in any of these, so `Find` returns null for them, and `Get` turns that null into 1. `IsDefault` answers false there, since a rate of 1 for the base currency is exact and deserves no warning. `GetEffectiveDate` answers null, because no recorded rate is in play. The order of the three checks stays as it is, so `baseCurrency.Key` is still read only once the base is known to exist.

A null date alone is ambiguous: it covers both the built-in default and the case where no conversion is needed. That is why I want the yes or no question as well as the date. A caller who wants to warn asks `IsDefault`, and a caller who wants to show the age of the rate asks `GetEffectiveDate`. Returning `DateTime.MinValue` to callers as a marker would save a method, but it would leak an internal convention and sooner or later be printed as a date.

Inside the class the marker is still the right test, provided that seeding and checking use the same value. I give it a name, `defaultRateDate`, and use it both where the seed pair is created and where the origin is judged. One limit follows: a source rate that itself carries `DateTime.MinValue` would be reported as a default. Such a record has no meaningful date to show, so I accept that, and `Get` still returns its rate as before.

With the example above, `Get` keeps giving 4 for 1 March and 3.9 for 20 March. For 1 March `IsDefault` gives true and `GetEffectiveDate` gives null. For 20 March they give false and 10 March 2024. A request for 10 March itself also yields the recorded rate, because the comparison is `<=`. A currency without a seeded list still fails in the `exchangeRates` indexer, and the new methods fail the same way, which seems better than calling an unknown currency a default.

Tests should pin the dates before, on and after the first recorded rate, checking all three methods together. They should also cover the null currency, the base currency and a provider without a base, where the answers are 1, false and null. One more case should call the methods in a different order for the same date, so that the memo is filled by `IsDefault` first and `Get` then reads from it. The comments on the memo and at the top of the file also need to follow, since the memo no longer holds bare rates and `Get` is no longer the only lookup.

@@ -3,7 +3,8 @@
  * currency in Currencies.All with a default rate effective from DateTime.MinValue, rebased on the
  * base currency. It then appends dated source rates in ascending date order. Get takes the latest
  * entry on or before the date and memoizes it per currency and date. Without a base currency,
- * every lookup returns 1.
+ * Get always returns 1. IsDefault and GetEffectiveDate read the same entry and tell whether the
+ * seeded default is in force, or from which date the source rate in force applies.
  */
 using Manager.Model;
 using Model = Manager.Model;
@@ -16,9 +17,13 @@
 	public sealed class ExchangeRatesProvider
 	{
 		/// <summary>
-		/// Memo of currency, then date, then rate; filled lazily by Get and never cleared.
+		/// Memo of currency, then date, then entry in force; filled lazily by Find and never cleared.
 		/// </summary>
-		private Dictionary<Guid, Dictionary<DateTime, decimal>> cache = new Dictionary<Guid, Dictionary<DateTime, decimal>>();
+		private Dictionary<Guid, Dictionary<DateTime, Tuple<DateTime, decimal>>> cache = new Dictionary<Guid, Dictionary<DateTime, Tuple<DateTime, decimal>>>();
+		/// <summary>
+		/// Date carried by the seeded default rates; it marks an entry as a default.
+		/// </summary>
+		private static readonly DateTime defaultRateDate = DateTime.MinValue;
 		private Model.Master.Currencies.Currency baseCurrency;
 		private Dictionary<Guid, List<Tuple<DateTime, decimal>>> exchangeRates = new Dictionary<Guid, List<Tuple<DateTime, decimal>>>();
 		public ExchangeRatesProvider(Model.Master.Currencies.Currency baseCurrency, Model.ExchangeRates[] source)
@@ -34,7 +39,7 @@
 					// to four decimals; a base rate of 1 skips the division.
 					if (baseCurrency.ExchangeRate != 1)
 						exchangeRate = Math.Round(exchangeRate / baseCurrency.ExchangeRate, 4);
-					exchangeRates[item.Key].Add(new Tuple<DateTime, decimal>(DateTime.MinValue, exchangeRate));
+					exchangeRates[item.Key].Add(new Tuple<DateTime, decimal>(defaultRateDate, exchangeRate));
 				}
 
 				// Sorting by date keeps each list ascending, which the Last lookup in Get relies
@@ -53,21 +58,48 @@
 
 		public decimal Get(Guid? currency, DateTime date)
 		{
+			var entry = Find(currency, date);
+			return entry == null ? 1 : entry.Item2;
+		}
+
+		/// <summary>
+		/// True when Get falls back on the seeded default rate; false when no conversion is needed.
+		/// </summary>
+		public bool IsDefault(Guid? currency, DateTime date)
+		{
+			var entry = Find(currency, date);
+			return entry != null && entry.Item1 == defaultRateDate;
+		}
+
+		/// <summary>
+		/// Date of the source rate that Get uses; null for a default rate or when no conversion is needed.
+		/// </summary>
+		public DateTime? GetEffectiveDate(Guid? currency, DateTime date)
+		{
+			var entry = Find(currency, date);
+			if (entry == null || entry.Item1 == defaultRateDate)
+				return null;
+			return entry.Item1;
+		}
+
+		// Returns null when no conversion is needed, so that the rate is 1.
+		private Tuple<DateTime, decimal> Find(Guid? currency, DateTime date)
+		{
 			if (baseCurrency == null)
-				return 1;
+				return null;
 			if (!currency.HasValue)
-				return 1;
+				return null;
 			if (baseCurrency.Key == currency.Value)
-				return 1;
+				return null;
 
 			if (!cache.ContainsKey(currency.Value))
-				cache.Add(currency.Value, new Dictionary<DateTime, decimal>());
+				cache.Add(currency.Value, new Dictionary<DateTime, Tuple<DateTime, decimal>>());
 
 			if (!cache[currency.Value].ContainsKey(date))
 			{
 				// The MinValue seed means any date finds an entry for a seeded currency.
-				var exchangeRate = exchangeRates[currency.Value].Last(x => x.Item1 <= date).Item2;
-				cache[currency.Value].Add(date, exchangeRate);
+				var entry = exchangeRates[currency.Value].Last(x => x.Item1 <= date);
+				cache[currency.Value].Add(date, entry);
 			}
 
 			return cache[currency.Value][date];
